Serialize for the relief attachment builds every kind of record in one long body, reusing a single line variable throughout. The relief rate is decided twice, and the two places disagree: the header record rejects an unknown relief type, while the closing record would write a rate of 0. The rule that a period needs both dates is also spelled out eight times. Make each kind of record readable and changeable on its own, with one answer for the relief rate and one for the period rule. The output, the record order and the existing exception must stay exactly as they are.

Serialize casts the root, builds the key, and then assembles every record of the attachment in the same body. The markers `//vrstica 1`, `//vrstica 10`, `//vrstica 11` and `//vrstica 12` are the only borders between the records. All of them share one `line` variable that is reset with `line = key`, and locals such as `data`, `att07b` and `att07b1` stay in scope from the place where they are declared to the end. Someone who wants to change the totals record has to check first that nothing before or after it depends on the same variables.

The more serious weakness is the relief rate. The header turns `ReliefType` into 10 or 20 and throws an `ApplicationException` for anything else. The closing record repeats the same test with a width of 3 instead of 14, but its last branch writes `0m`. The comment there admits that this branch is never reached, because the header has already thrown. Two copies of one rule with different endings are a trap: if somebody adds a relief type to the header only, the closing record silently reports a rate of 0.

The period rule has a similar problem, although its copies agree today. There are eight `if` statements, from `att07b.N7` to `att07b.N`, and each one compares `PeriodStart` and `PeriodEnd` with null before it calls `CreateLine`. The only real information in that block is which period gets which row code, and the repeated conditions bury it. A typo that tests the start of one period and the end of another would be easy to miss.

I want one private method for each kind of record: `WriteHeaderLine`, `WritePeriodLines`, `WriteFrameLine`, `WriteTotalsLine` and `WriteClosingLine`. Serialize then keeps the cast and the key, and calls the five methods in the order in which the records go out today. That order is part of the file format, so it helps that it can be read from five consecutive calls.

Each method receives the writer and the key, and all but the frame method also receive the typed `Root`. I pass `Root` rather than the `DOD_DDPO` object or the attachment, because `Root` is the type that the cast already names, and each method can take the few locals it needs from there. The frame record holds only constants after the key, so its signature shows that it depends on no form data at all.

For the rate I add `ReliefRate`, which returns `10m` or `20m` and otherwise throws the same `ApplicationException` with the same text. The header formats the result with `DecToDecNOverpunch` at 14 and 2, and the closing record formats it at 3 and 2. The widths stay with the records because they belong to the layout, while the rate belongs to the form. I choose the throwing version over the zero version because it is the one that already decides the outcome today.

Take a form with `Relief20`. Under the present code the header passes `20m` with width 14 and the closing record passes `20m` with width 3. Under the new code both get `20m` from `ReliefRate` and pass it on with the same widths, so the formatted text is identical. Now take a relief type that is neither `Relief10` nor `Relief20`. Today the exception leaves Serialize while the header is being assembled, before its `writer.WriteLine`. That still happens, because `WriteHeaderLine` runs first and calls `ReliefRate` before it writes. The caller sees the same exception type and message, and this serializer has written nothing.

For the periods I move the date check into `CreateLine`, which returns at once if either date is null. The condition is the exact negation of the present one: "both are not null" becomes "return if either is null". `WritePeriodLines` is then eight plain calls, and every period stands next to its code.

I considered a loop over an array of the eight periods, with the row code computed from the index. It would be shorter, but the codes "001" to "008" are part of the output format, and I prefer to see them as literals beside `N7` to `N`. With a computed code, reordering the array or dropping an entry would renumber the records without any visible sign in the source.

An example shows that skipping stays the same. Suppose `N7` has both dates, `N6` has a start but no end, and `N5` has both. Today `N7` goes out with code "001", `N6` is skipped, and `N5` goes out with "003". With the check inside `CreateLine`, the call for `N6` returns before it builds anything, and `N5` still carries "003". There is still no filler for the gap. If no period has both dates, `WritePeriodLines` writes nothing and the frame record follows the header directly, as it does now.

I also considered gathering the run of code fields that opens each record into a shared helper. Those fields carry long catalogue notes beside them, and the notes differ between records in what they require. Merging them would mean deciding which notes to keep, which is a separate question from the one I am solving. I leave the fields and their notes in place, and only the method borders around them are new.

The public side does not move. The main serializer of this form creates this class without arguments and calls `Serialize(writer, root)`, and both keep working because the signature and the implicit constructor are untouched. All the new methods are private. A root of another type still fails at the cast in Serialize before anything is written.

Some comments have to follow the code. The remark in the closing record about writing 0 for an unknown relief type becomes false, so only the sentence about the 3-digit width stays. The explanation of skipped periods moves to the calls and says that `CreateLine` does the skipping, and the summary of `CreateLine` mentions it as well. The header comment about the 14-digit amount and the exception remains true as it stands.

A test should compare the complete output as text, because the promise here is that no character changes. I would take one form with `Relief10` and all eight periods, and one with `Relief20` and a period that lacks only its end date, and compare both with output captured from the present code. A third case should use an unsupported relief type and check for the `ApplicationException` and for a writer that has received no lines. Together these cover the record order, both rate widths and the gap in the row codes.

@@ -23,12 +23,24 @@
         {
             var typedRoot = (Root)root;
 
-            var data = typedRoot.Envelope.Body.DOD_DDPO;
-            var att07b = data.Att07b;
-
             var key = typedRoot.GetEdpTaxPayer().Item;
             key += FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1);
             key += Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+
+            // The order of these calls is the order of the lines in the file.
+            WriteHeaderLine(writer, key, typedRoot);
+            WritePeriodLines(writer, key, typedRoot);
+            WriteFrameLine(writer, key);
+            WriteTotalsLine(writer, key, typedRoot);
+            WriteClosingLine(writer, key, typedRoot);
+        }
+
+        /// <summary>
+        /// Writes the header line with the form version, the form period and the relief rate.
+        /// </summary>
+        private void WriteHeaderLine(IAsciiStringWriter writer, string key, Root typedRoot)
+        {
+            var data = typedRoot.Envelope.Body.DOD_DDPO;
 
             string line = "";
             //vrstica 1
@@ -48,43 +60,36 @@
             line += "  "; // Za25AIli50	Naslov vrstice: Storitev v zvezi z osnovno ali poslovno dejavnostjo je lahko na vrhu obrazca ali poleg vrste SK katerega...	(Upis 25%, oz. 50%)	3	X		Z	Z		int	Naslov vrstice: Storitev v zvezi z osnovno ali poslovno dejavnostjo je lahko na vrhu obrazca ali poleg vrste SK katerega koli X (ne pozabi izbrati %)	Se vpiše v polje 72.2.1.999.000.000.000.000 ALI 72.1.1.999.000.000.000	Uporabi se šifra zneska 02, polje je zaklenjeno in dostopno oz. aktivno le, ko je polje “Vrsta SK” izpolnjen
             // Relief rate 10 or 20 goes out as a 14-digit amount. Any other relief type stops the
             // whole write with an exception before this line is emitted.
-            if (data.Att07b.ReliefType == Att07b.ReliefTypeEnum.Relief10)
-                line += CobolHelper.DecToDecNOverpunch(10m, 14, 2);
-            else if (data.Att07b.ReliefType == Att07b.ReliefTypeEnum.Relief20)
-                line += CobolHelper.DecToDecNOverpunch(20m, 14, 2);
-            else
-                throw new ApplicationException("Nepravilen zapis \"Att07b.ReliefTypeEnum\"");
+            line += CobolHelper.DecToDecNOverpunch(ReliefRate(typedRoot), 14, 2);
             line += FixedLengthString(" ", 169);
             writer.WriteLine(line);
-
-            var att07b1 = data.Att07b1;
-
-            // A period is written only when both its start and end dates are set. Periods missing
-            // either date are skipped with no gap filler, so the row codes of the remaining lines
-            // stay fixed.
-            if (att07b.N7.PeriodStart != null && att07b.N7.PeriodEnd != null)
-                CreateLine(writer, key, att07b.N7, "001");
-
-            if (att07b.N6.PeriodStart != null && att07b.N6.PeriodEnd != null)
-                CreateLine(writer, key, att07b.N6, "002");
-
-            if (att07b.N5.PeriodStart != null && att07b.N5.PeriodEnd != null)
-                CreateLine(writer, key, att07b.N5, "003");
-
-            if (att07b.N4.PeriodStart != null && att07b.N4.PeriodEnd != null)
-                CreateLine(writer, key, att07b.N4, "004");
-
-            if (att07b.N3.PeriodStart != null && att07b.N3.PeriodEnd != null)
-                CreateLine(writer, key, att07b.N3, "005");
-
-            if (att07b.N2.PeriodStart != null && att07b.N2.PeriodEnd != null)
-                CreateLine(writer, key, att07b.N2, "006");
-
-            if (att07b.N1.PeriodStart != null && att07b.N1.PeriodEnd != null)
-                CreateLine(writer, key, att07b.N1, "007");
-
-            if (att07b.N.PeriodStart != null && att07b.N.PeriodEnd != null)
-                CreateLine(writer, key, att07b.N, "008");
+        }
+
+        /// <summary>
+        /// Writes the lines of all periods, each under its own fixed row code.
+        /// </summary>
+        private void WritePeriodLines(IAsciiStringWriter writer, string key, Root typedRoot)
+        {
+            var att07b = typedRoot.Envelope.Body.DOD_DDPO.Att07b;
+
+            // CreateLine skips a period that lacks its start or end date. There is no gap filler,
+            // so the row codes of the remaining lines stay fixed.
+            CreateLine(writer, key, att07b.N7, "001");
+            CreateLine(writer, key, att07b.N6, "002");
+            CreateLine(writer, key, att07b.N5, "003");
+            CreateLine(writer, key, att07b.N4, "004");
+            CreateLine(writer, key, att07b.N3, "005");
+            CreateLine(writer, key, att07b.N2, "006");
+            CreateLine(writer, key, att07b.N1, "007");
+            CreateLine(writer, key, att07b.N, "008");
+        }
+
+        /// <summary>
+        /// Writes the frame line, which holds only constants after the key.
+        /// </summary>
+        private void WriteFrameLine(IAsciiStringWriter writer, string key)
+        {
+            string line = "";
 
             //vrstica 10 - AttO7b - okvir 
             line = key;
@@ -100,7 +105,16 @@
             line += new string('0', 8); // DatumDo	Do	(ND)	8	8	O	O		Zapiše se prazen datum
             line += new string('0', 192); // Polje zaklenjeno in ne dopusti vnosa
             writer.WriteLine(line);
-
+        }
+
+        /// <summary>
+        /// Writes the totals line with the sums of the nine period columns.
+        /// </summary>
+        private void WriteTotalsLine(IAsciiStringWriter writer, string key, Root typedRoot)
+        {
+            var att07b = typedRoot.Envelope.Body.DOD_DDPO.Att07b;
+
+            string line = "";
             //vrstica 11 - Att07b - vsote
             line = key;
             line += "072"; // KodaTabele	072	072	3	3	O	O	Koda tabele v katalogu	string	Koda tabele v katalogu “KATALOG NOVE TABELE.xls”	Zapiše se 072
@@ -125,7 +139,17 @@
             line += CobolHelper.DecToDecNOverpunch(att07b.E80Sum, 14, 2);
             line += new string('0', 48);
             writer.WriteLine(line);
-
+        }
+
+        /// <summary>
+        /// Writes the closing line with the relief rate, the cost total and the budget charge.
+        /// </summary>
+        private void WriteClosingLine(IAsciiStringWriter writer, string key, Root typedRoot)
+        {
+            var data = typedRoot.Envelope.Body.DOD_DDPO;
+            var att07b1 = data.Att07b1;
+
+            string line = "";
             //vrstica 12 - Att07b1
             line = key;
             line += "072";
@@ -137,14 +161,8 @@
             line += "000";
             line += "000";
             line += Date(typedRoot.MetaData.FirstReceivedOn);
-            // This line uses a 3-digit width for the rate. An unknown relief type writes 0 here
-            // instead of throwing, though the header line has already thrown by then.
-            if (data.Att07b.ReliefType == Att07b.ReliefTypeEnum.Relief10)
-                line += CobolHelper.DecToDecNOverpunch(10m, 3, 2);
-            else if (data.Att07b.ReliefType == Att07b.ReliefTypeEnum.Relief20)
-                line += CobolHelper.DecToDecNOverpunch(20m, 3, 2);
-            else
-                line += CobolHelper.DecToDecNOverpunch(0m, 3, 2);
+            // This line uses a 3-digit width for the rate.
+            line += CobolHelper.DecToDecNOverpunch(ReliefRate(typedRoot), 3, 2);
             line += CobolHelper.DecToDecNOverpunch(data.E846, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(data.E940, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(data.E950, 14, 2);
@@ -182,11 +200,32 @@
         }
 
         /// <summary>
+        /// Gives the relief rate, 10 or 20, for the relief type of the form. Any other relief type
+        /// throws ApplicationException.
+        /// </summary>
+        private decimal ReliefRate(Root typedRoot)
+        {
+            var reliefType = typedRoot.Envelope.Body.DOD_DDPO.Att07b.ReliefType;
+
+            if (reliefType == Att07b.ReliefTypeEnum.Relief10)
+                return 10m;
+
+            if (reliefType == Att07b.ReliefTypeEnum.Relief20)
+                return 20m;
+
+            throw new ApplicationException("Nepravilen zapis \"Att07b.ReliefTypeEnum\"");
+        }
+
+        /// <summary>
         /// Writes two lines for one period: the first with its dates and a zero-filled body, the
-        /// second with the nine amounts E10 to E80 and empty dates.
+        /// second with the nine amounts E10 to E80 and empty dates. A period that lacks its start
+        /// or end date writes nothing.
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Att07b.PeriodAtt07bData vrsta, string zap)
         {
+            if (vrsta.PeriodStart == null || vrsta.PeriodEnd == null)
+                return;
+
             string line = "";
             line = keyStart;
             line += "072"; // KodaTabele	072	072	3	3	O	O	Koda tabele v katalogu	string	Koda tabele v katalogu “KATALOG NOVE TABELE.xls”	Zapiše se 072
